The route figures we publish are either lifetime totals or a single report. After a long healthy run, the lifetime direct success rate hardly moves when direct connections start failing. The latest relay share covers one report only, so one burst swings it and a quiet report blanks it.

We want a direct success rate and a relay share covering the last twelve reports, readable by callers next to the existing figures and appended to the end of the description line. Each is empty when those reports hold nothing to measure, and the success rate never exceeds 100%. Existing figures keep their values.

The class offers two time scales today, and they are far apart. DirectSuccessRate and RelayByteShare divide running totals that grow for as long as the object lives. LatestRelayByteShare divides the two deltas left behind by the most recent report. Nothing lies between them, and direct success has no short view at all. The question someone watching a route probably asks, whether it has been getting worse lately, is answered badly by both.

The cause is in what is stored. Observe works out four deltas per report, but it keeps only the relayed and direct byte deltas, in _latestRelayDelta and _latestDirectDelta, and overwrites them on the next report. The attempt and success deltas go straight into the totals and are gone. To answer for a handful of reports I need the deltas of a handful of reports, so the two fields become a small ring in which each slot holds all four deltas of one report.

Take a first report with 100 attempts, 95 successes, 800 relayed bytes and 200 direct bytes, followed by an identical second one. The second brings zero deltas, so the present description ends in latest_relay_share=- although the route was 80% relayed a moment ago. With the ring, that field still shows a dash, because it still means the latest report, and the line goes on with recent_direct_success=95.0% recent_relay_share=80.0%.

Now let the counters stand still through report twelve, and let report thirteen raise attempts to 104 with successes still at 95. The present line shows direct_success=95/104 (91.3%), which looks healthy even though all four new attempts failed. By then the first report has left the ring, so the recent sums are four attempts and no successes, and the new field reads 0.0%. The recent relay share is a dash, since none of the twelve remaining reports moved any bytes. The lifetime figure is not wrong, it simply answers another question, so I leave it as it is.

I consider an exponentially weighted average, which would need only a few fields. It makes the figure harder to explain, though, and needs a rule for what an empty report does to it. A plain sum over a fixed number of reports has an obvious meaning and keeps the same ratio the class already uses. It also weights by volume: a report with a few bytes cannot outvote one with many, as it would if I averaged the shares of single reports. I count reports and not minutes because Observe receives no time. Twelve is a judgement, and whether it suits the real reporting pace still has to be checked.

One trap is specific to the success rate. The counters are cumulative, and a success can probably be reported later than the attempt it belongs to. A single report can then carry a success delta larger than its attempt delta. Over the whole life that evens out, but a window can hold the success after the attempt has dropped out of it. With one attempt and two successes left in the ring, a bare division gives 200%. I therefore cap successes at attempts when computing the ratio, and only there, so the stored deltas remain what was reported. With successes but no attempts in the window, the rate is null.

Resets need no extra handling. As the header comment says, a counter going backwards makes the new values count as fresh deltas, and the ring receives those same deltas after that decision. The window may span a reset, which I think is right: the reports before it are still recent, and clearing them would blank the figure just when someone is looking. The first report enters with everything the source had already accumulated, exactly as it enters the totals.

The ring starts as an array of zeroed slots, so no fill count is needed: an unused slot adds nothing to a sum, and with no report at all every ratio is null. LatestRelayByteShare reads the newest slot through the same ratio code and returns what it does today, including null before the first report. Forty-eight additions per read are cheap, so I sum on demand and avoid running window totals that would have to subtract the evicted slot.

Locking follows the existing split. The totals stay readable without the lock, while the ring is written inside Observe's lock and summed under the same one, so a reader never sees a half-updated window. Describe sums once and takes both recent ratios from that result, so the pair always describes the same reports. The lifetime numbers next to them can still be one report apart, as separately read values can be today. P2PRouteTelemetryService reads the existing properties and calls Describe, and all of that keeps compiling. The line it gets is longer, with the new fields last so that the earlier part keeps its wording; whether anything parses the end of that line is worth checking.

Tests should pin the two sequences above, including the step from twelve to thirteen reports where the first one leaves. I also want a case where a late success outlives its attempt and the rate stops at 100%, one where a reset falls inside the window, and one with a fresh object where both recent values are null. A last one should confirm that LatestRelayByteShare still follows only the newest report after the ring has wrapped.

@@ -2,7 +2,8 @@
  * Turns cumulative counters from repeated reports into running totals by adding the difference
  * from the previous report. If any counter goes backwards, the source is treated as reset and the
  * new values count as fresh deltas. Totals change through Interlocked inside the lock, so their
- * properties can read them without locking. The latest-window deltas are read under the lock.
+ * properties can read them without locking. The deltas of the last few reports are kept in a ring,
+ * which is read and written only under the lock.
  */
 using System.Globalization;
 namespace Priretec.RD.Client.Core.Network;
@@ -11,8 +12,10 @@
     private readonly object _gate = new();
     private long _directAttempts, _directSuccesses, _relayedBytes, _observedBytes;
     private long _lastAttempts, _lastSuccesses, _lastRelayed;
-    private long _latestRelayDelta;
-    private long _latestDirectDelta;
+    private const int RecentReportCount = 12;
+    // Slots not written yet hold zeros, which add nothing to a sum.
+    private readonly ReportDeltas[] _recent = new ReportDeltas[RecentReportCount];
+    private int _latestSlot;
     private long _lastDirectBytes;
     public long DirectAttempts => Interlocked.Read(ref _directAttempts);
     public long DirectSuccesses => Interlocked.Read(ref _directSuccesses);
@@ -26,6 +29,15 @@
     public double? RelayByteShare => ObservedBytes is > 0 and var observed ? (double)RelayedBytes / observed : null;
 
     /// <summary>
+    /// Direct success rate over the last twelve reports. Null when they carried no attempt.
+    /// </summary>
+    public double? RecentDirectSuccessRate => SumRecent().DirectSuccessRate;
+    /// <summary>
+    /// Relay share over the last twelve reports. Null when they carried no traffic.
+    /// </summary>
+    public double? RecentRelayByteShare => SumRecent().RelayByteShare;
+
+    /// <summary>
     /// Relay share for the most recently observed feedback window only.
     /// </summary>
     public double? LatestRelayByteShare
@@ -34,8 +46,7 @@
         {
             lock (_gate)
             {
-                var total = _latestRelayDelta + _latestDirectDelta;
-                return total > 0 ? (double)_latestRelayDelta / total : null;
+                return _recent[_latestSlot].RelayByteShare;
             }
         }
     }
@@ -61,8 +72,9 @@
             _lastSuccesses = directSuccesses;
             _lastRelayed = relayedBytes;
             _lastDirectBytes = directBytes;
-            _latestRelayDelta = dRelayed;
-            _latestDirectDelta = dDirect;
+            // Once the ring is full, the newest report takes the slot of the oldest.
+            _latestSlot = (_latestSlot + 1) % _recent.Length;
+            _recent[_latestSlot] = new ReportDeltas(dAttempts, dSuccesses, dRelayed, dDirect);
             Interlocked.Add(ref _directAttempts, dAttempts);
             Interlocked.Add(ref _directSuccesses, dSuccesses);
             Interlocked.Add(ref _relayedBytes, dRelayed);
@@ -71,19 +83,52 @@
             Interlocked.Add(ref _observedBytes, dRelayed + dDirect);
         }
     }
+    private ReportDeltas SumRecent()
+    {
+        long attempts = 0, successes = 0, relayed = 0, direct = 0;
+        lock (_gate)
+        {
+            foreach (var report in _recent)
+            {
+                attempts += report.Attempts;
+                successes += report.Successes;
+                relayed += report.RelayedBytes;
+                direct += report.DirectBytes;
+            }
+        }
+        return new ReportDeltas(attempts, successes, relayed, direct);
+    }
     public string Describe()
     {
         var attempts = DirectAttempts;
         var successRate = Percent(DirectSuccessRate);
         var relayShare = Percent(RelayByteShare);
         var latestRelayShare = Percent(LatestRelayByteShare);
+        // Summed once, so both recent figures describe the same reports.
+        var recent = SumRecent();
         return $"direct_success={DirectSuccesses}/{attempts} ({successRate}) " +
             $"relay_bytes={RelayedBytes} observed_bytes={ObservedBytes} relay_share={relayShare} " +
-            $"latest_relay_share={latestRelayShare}";
+            $"latest_relay_share={latestRelayShare} " +
+            $"recent_direct_success={Percent(recent.DirectSuccessRate)} recent_relay_share={Percent(recent.RelayByteShare)}";
 
         // Example: 0.1234 becomes "12.3%" with invariant formatting, and null becomes "-".
         static string Percent(double? share) => share is { } value
             ? (value * 100).ToString("F1", CultureInfo.InvariantCulture) + "%"
             : "-";
     }
+
+    private readonly record struct ReportDeltas(long Attempts, long Successes, long RelayedBytes, long DirectBytes)
+    {
+        // A success may be reported later than its attempt, so a window can hold more successes than
+        // attempts. The cap keeps the rate from going above 100%.
+        public double? DirectSuccessRate => Attempts > 0 ? (double)Math.Min(Successes, Attempts) / Attempts : null;
+        public double? RelayByteShare
+        {
+            get
+            {
+                var total = RelayedBytes + DirectBytes;
+                return total > 0 ? (double)RelayedBytes / total : null;
+            }
+        }
+    }
 }
